The storage bin form can be cleared for reuse at any moment, but nothing in its view model can say whether the user has typed or picked something that has not been saved. Clearing or closing the form therefore drops work silently. The view should be able to ask whether there are unsaved edits, and which fields they are in, so it can warn first. It also needs a way to declare the present content settled, after loading a record or after a successful save. A newly opened or just cleared form counts as having nothing unsaved. The saved XML must not change.

The view model holds one bin record in a public field, and the view writes straight into it. ClearingValues then overwrites Name, Code and Description with empty strings and sets ConsiderforMRP to false, without looking at what was there. At no point does the class remember what the record looked like earlier, so it has nothing to compare against. That is the whole cause of the gap: the information needed for a warning is gone as soon as the view assigns a new value.

What I need is a remembered set of values and a comparison. The natural moments for taking that set are the end of the constructor, when the form is new, and the end of ClearingValues, when the form is blank again. Two further moments are known only to the caller: when an existing bin has been put into the record, and when the server has accepted a save. For those I offer a public method, AcceptChanges, a name that .NET developers already know from the data set classes.

It is tempting to settle the values automatically whenever the save element is built, because a save normally follows. I decide against that. Building the XML says nothing about whether the save succeeds, and a failed save would then leave the form claiming that everything is stored. That is precisely the case where the warning matters most, so the caller has to confirm it.

Another route the code suggests is to keep a copy of the save XML and compare elements. That fails on an empty form: the comment in GetStorageBinProXElement says Location and BinType must be non-null before saving, since their Id values are read directly. A question about unsaved work has to be answerable while the form is half filled in. It would also put a helper call behind every check. Reading the handful of editable values directly is cheaper, and it can tolerate a missing selection.

Keeping a reference to the record instead of its values would not work either. The view changes the same instance, so the remembered object and the current one would always agree. I therefore store plain values in a dictionary keyed by field name. The two selections are stored by their Id, so picking an equal entry through a different object instance is not mistaken for an edit.

The record's own Id and its TypeId stay out of the comparison. They say which record this is, not what the user has entered, and a view probably sets them while preparing the form. ParentId, GroupId and Inactive are included, because they are part of the content and missing a change there would lose it quietly. If a view fills any of those during its own setup, it calls AcceptChanges once it is done, just as it does after loading.

Take a new form where the user types "A-01" as the name. Under the present lines, ClearingValues replaces it with an empty string and the view has had no means of finding out. Under the new lines, the remembered Name is an empty string and the current one is "A-01", so GetUnsavedFields returns a list with "Name" in it and HasUnsavedChanges is true. If the view goes on to clear, the text is blanked as before, the blank state becomes the remembered one, and HasUnsavedChanges is false again.

Now take a loaded bin whose location has Id 3, with AcceptChanges called after loading. The user picks a location with Id 5. The comparison sees 3 against 5 and reports "Location". If the user picks the first one again, both sides are 3 and the list is empty, so an edit that has been undone does not trigger a pointless warning. A simple flag raised on every change could not do this, and it would also need the view to raise it everywhere.

Text needs one small rule. A field the view has never touched may be null, while a bound text box may well write back an empty string. To the user these are the same, so null is read as empty. I do not trim, though: a trailing space counts as an edit. An unnecessary question is a smaller nuisance than a lost entry, and the rule remains easy to explain.

The constructor gains a read of the record, and it must not start failing because of that. BaseData is probably created together with the record, since ClearingValues writes into it without a check, but I would rather not make construction depend on it. If it is absent, its fields are left out of the remembered set. Should it be supplied later, those fields are reported as unsaved until AcceptChanges is called, which is the careful side to be wrong on.

Existing callers keep what they have. ClearingValues performs the same four assignments and only afterwards records the result, the constructor still loads both lists in the same order, and the element builders are not involved, so the XML stays as it is. The warning itself belongs to the view, which has the dialogs; the view model only answers the question. The header comment describes what the class does, so it should mention the new ability as well.

Tests should pin down that a new instance reports nothing, that each compared field is reported under its own name when it alone changes, and that restoring the earlier value empties the list. They should also check that null and empty text are equal, that a null Location or BinType causes no exception, and that both AcceptChanges and ClearingValues leave nothing unsaved. One more case is worth having: calling GetXElementForSave alone must leave the reported fields untouched. The names are best compared without regard to order, because they come out of a dictionary and I make no promise about their sequence.

@@ -4,7 +4,8 @@
  * once through the list helper. GetXElementForSave asks the helper for the general master element
  * built from the record's base data. It then appends a StorageBinData element and a ConsiderforMRP
  * element to that element and wraps the result in a Mst root. ClearingValues blanks the text
- * fields and the MRP flag on the same record so the form can be reused.
+ * fields and the MRP flag on the same record so the form can be reused. The class also remembers
+ * the editable values as last accepted, so the view can ask which fields hold unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private ListHelper lh = new ListHelper();
 
+        /// <summary>
+        /// Editable values as of the last AcceptChanges, keyed by field name. Values are held, not
+        /// the record itself, because the view changes that same instance.
+        /// </summary>
+        private Dictionary<string, object> _acceptedValues;
+
 
 
         /// <summary>
@@ -43,6 +50,8 @@
             // Both lookup lists are filled only here, at construction, and are not reloaded later.
             LocationList = lh.GetCommonMstDataList(MstTypeId.BINLOCATION);
             StorageBinTypeList = lh.GetCommonMstDataList(MstTypeId.BINTYPE);
+            // A new form starts with nothing unsaved.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -65,6 +74,43 @@
             return Mst;
         }
 
+        /// <summary>
+        /// True when at least one editable field differs from the last accepted values.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the editable fields that differ from the last accepted values, in no
+        /// particular order. Empty when there is nothing to lose.
+        /// </summary>
+        public List<string> GetUnsavedFields()
+        {
+            List<string> unsavedFields = new List<string>();
+            foreach (KeyValuePair<string, object> current in ReadEditableValues())
+            {
+                // A field without an accepted value is compared against null.
+                object accepted;
+                _acceptedValues.TryGetValue(current.Key, out accepted);
+                if (!object.Equals(current.Value, accepted))
+                {
+                    unsavedFields.Add(current.Key);
+                }
+            }
+            return unsavedFields;
+        }
+
+        /// <summary>
+        /// Takes the present content as settled. To be called after a record has been loaded and
+        /// after a save has succeeded; building the save XML alone does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues = ReadEditableValues();
+        }
+
         private XElement GetStorageBinProXElement()
         {
             // Location and BinType must be non-null before saving, since their Id values are read
@@ -77,6 +123,30 @@
                     new XAttribute("MenuItemId", _storageBinData.BaseData.TypeId),
                     new XAttribute("TransId", _storageBinData.BaseData.TypeId));
             return StorageBinData;
+        }
+
+        private Dictionary<string, object> ReadEditableValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            // Id and TypeId are left out: they identify the record and are not user input.
+            var baseData = _storageBinData.BaseData;
+            if (baseData != null)
+            {
+                // Untouched text may be null; to the user that is the same as empty.
+                values["Name"] = baseData.Name ?? string.Empty;
+                values["Code"] = baseData.Code ?? string.Empty;
+                values["Description"] = baseData.Description ?? string.Empty;
+                values["Inactive"] = baseData.Inactive;
+                values["ParentId"] = baseData.ParentId;
+                values["GroupId"] = baseData.GroupId;
+            }
+
+            // Unlike saving, this has to work before a location or bin type has been picked.
+            values["Location"] = _storageBinData.Location == null ? null : (object)_storageBinData.Location.Id;
+            values["BinType"] = _storageBinData.BinType == null ? null : (object)_storageBinData.BinType.Id;
+            values["ConsiderforMRP"] = _storageBinData.ConsiderforMRP;
+            return values;
         }
 
         public XElement PrepareGeneralDataXElement()
@@ -115,6 +185,8 @@
             _storageBinData.BaseData.Code = string.Empty;
             _storageBinData.BaseData.Description = string.Empty;
             _storageBinData.ConsiderforMRP = false;
+            // The cleared form is the new starting point, so it has nothing unsaved.
+            AcceptChanges();
         }
 
         #endregion
